The live volume label shows every increment of a thousand or more in thousands, so a burst of several million matched in one interval reads as something like "25,000 K", which is hard to scan at a glance. Increments of a million or more should be shown in millions, while smaller values keep their current text.

On each tick the label's text comes from one inline expression. Below 1000 it shows `deltaVolume.ToString("N0")`. Otherwise it takes the same N0 text and cuts the last four characters, which drops the final digit group and its separator, then appends " K". There is no higher tier. An increment of 1,234,567 shows as "1,234 K", and 25,000,000 shows as "25,000 K". In a label that changes every 500 ms, a five- or six-digit thousands count is slow to read. The chart already plots the exact value, so the label only needs to be short and easy to read.

I will move the formatting into a small private static helper, FormatVolume, and have the tick assign its result to `lastVolumeLabel.Content`. Nesting a third branch into the existing conditional would make that line unreadable. For the two existing ranges I keep exactly the current logic: plain N0 below 1000, and the substring cut with " K" from 1000 up to a million. That way none of the values shown today change. I could divide by 1000 and format the result, but N0 rounds where the substring truncates, so 1,234,567 would become "1,235 K". I don't want that change. The new million tier truncates as well, for consistency: `Math.Truncate(deltaVolume / 100000) / 10` formatted as N1, followed by " M". With this, 1,234,567 gives "1.2 M" and 25,000,000 gives "25.0 M". An increment of 750, for example totals of 5000 then 5750, still gives "750".

The lower branch keeps the `< 1000` test, so negative differences still show in full, as they do today. At the boundary, 999,999 stays in the K branch and shows "999 K", and 1,000,000 shows "1.0 M". The decimal separator in N1 follows the current culture, just as the N0 group separator already does. The comment above the label assignment describes the old thresholds. I will shorten it to point at the helper, and the helper's summary will describe all three ranges. A test should pin down 750 → "750", 1,234,567 → "1.2 M", 999,999 → "999 K" and a negative value below 1000 shown in full.

@@ -84,10 +84,8 @@
                 double deltaVolume = sel.TotalAmountMatched - lastVolume;
                 lastVolume = sel.TotalAmountMatched;
 
-                // Below 1000 the full N0 text is shown. Otherwise the last four characters are
-                // cut, which with a one-character group separator removes the final group and its
-                // separator, so 1,234,567 becomes "1,234 K".
-                lastVolumeLabel.Content = deltaVolume < 1000 ? deltaVolume.ToString("N0") : deltaVolume.ToString("N0").Substring(0, deltaVolume.ToString("N0").Length - 4) + " K";
+                // The label shows a shortened form of the increment, see FormatVolume.
+                lastVolumeLabel.Content = FormatVolume(deltaVolume);
 
                 volume.Add(new KeyValuePair<int, double>(volumeId, deltaVolume));
                 this.volumeAxisX.Minimum = this.volumeAxisX.Minimum + 1;
@@ -98,6 +96,27 @@
             {
                 this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Formats an increment for the label. Below 1000 the full N0 text is shown. Below a
+        /// million the last four characters of the N0 text are cut, which with a one-character
+        /// group separator removes the final group and its separator, so 123,456 becomes "123 K".
+        /// From a million on it is shown in millions, truncated to one decimal, so 1,234,567
+        /// becomes "1.2 M".
+        /// </summary>
+        private static string FormatVolume(double deltaVolume)
+        {
+            if (deltaVolume < 1000)
+            {
+                return deltaVolume.ToString("N0");
+            }
+            if (deltaVolume < 1000000)
+            {
+                string text = deltaVolume.ToString("N0");
+                return text.Substring(0, text.Length - 4) + " K";
+            }
+            return (Math.Truncate(deltaVolume / 100000) / 10).ToString("N1") + " M";
         }
 
         /// <summary>
